In a replacement pass, a library element that comes along only because one imported node references it is matched against the whole project. The documented rule is different: its counterpart should come from whatever that referencing node replaces, and there should be none when that node replaces nothing. Today such an element can be paired with an unrelated project element, whose references are then updated. Make the pass follow the documented rule. Elements the user picked, and elements shared by several imported nodes, must keep searching the project. Elements that reference each other must still get a sensible result.

The replacement pass has two ways to find a replace partner. One searches from viewer.Parent.ProjectRoot with TypeDistributionTarget as the path. The other updates the single referencer first and then searches inside that referencer's replace partner with an empty Pathname. The header comment promises both: the first for a node the user picked, the second for a node that exactly one node references.

The second way never runs. UpdateReplacementStates tests SelectedForImport first and returns from that block after the project search. The getter of SelectedForImport is true for selectedByUser, but equally for SelectedAsReferencedCount > 0. A node with a count of 1 therefore always enters the first block, and the later test for SelectedAsReferencedCount == 1 is only reached by nodes whose count is not 1. The branch is dead for exactly the nodes it is written for.

Take a node with selectedByUser false and SelectedAsReferencedCount 1, whose referencer has a replace partner P. Under the present lines SelectedForImport is true, the search runs from the project root, and P is never consulted. Under the new lines the node is recognised as following its referencer, the referencer is updated, and the search runs inside P with the empty path.

Now take the same node with a referencer that ends up with no partner. Today the project search still runs, so ReplacePartner may be an element that has nothing to do with the referencer. AdjustObjectReferences then calls UpdateObjectReference for that partner before it handles the imported entity. With the new lines ReplacePartner becomes null, and only the imported entity's references are updated.

The obvious repair is to make SelectedForImport mean only the user's choice. I reject that, because the property also answers whether a node takes part in the import at all, and the referencer checks in this class read it that way. Narrowing it would drop referenced elements from places that rightly treat them as imported. I leave its expression alone and extend the comment beside it, so the next reader does not take it for the user's choice again.

Instead I name the distinction the pass needs. FollowsReferencer is true when the user has not picked the node and SelectedAsReferencedCount is exactly 1. It is tested before SelectedForImport, so the broader property can no longer swallow the case. A picked node with a count of 1 does not follow its referencer, since selectedByUser is true, and it keeps searching the project.

A shared node keeps its present result as well. With selectedByUser false and a count of 2, FollowsReferencer is false and SelectedForImport is true, so the project search runs with the same arguments as now. There is no single referencer to follow, and choosing one of several would make the result depend on their order. The header comment is silent on this case, so I state it there.

Making the branch live also makes its recursion live. Suppose A and B are both unpicked and each is the other's only referencer. A clears traversing and asks B to update, B clears its own and asks A, and A returns at once because traversing is already false. The recursion ends, but B would read a partner A has not determined yet. If that is null, B clears its own partner, and A then clears its own too.

To handle that, a node marks itself while it waits for its referencer. When the node it asks finds that its own referencer is in that state, it searches the project instead. In the example B gets whatever the project search finds, and A then looks inside B's partner if there is one. A node that is its own referencer also goes to the project, because waiting for itself could never yield anything. The mark is cleared in a finally block, so an exception from the referencer's update does not leave it set for a later pass.

The present loop skips referencers outside the import and handles each remaining one in turn. With a count of 1 there should be only one, and SearchReferencer already returns the first referencer that takes part, so I use it rather than keep a second copy of the filter. Should the count say 1 while no such referencer turns up, the node falls back to the project search. That is what it gets today, and it is safer than leaving an earlier partner in place.

The condition for taking part is written out in AdjustObjectReferences, in SearchReferencer, and in negated form in the loop. Since the rule now depends on keeping taking part apart from being picked, I put the first notion in one small static helper. It evaluates the same two members in the same order, so neither remaining user changes its answer.

I also consider searching the project whenever the search inside the referencer's partner finds nothing. That looks forgiving, but it brings back the unrelated match this change is meant to prevent, and it contradicts the rule that a referencer without a partner means no partner here. The project fallback stays limited to cases where there is no usable referencer to ask.

BaseTypeNode, ModeDeclarationGroupNode, ScalingNode and SoftwareComponentNode derive from this class, and they probably inherit the corrected pass. InterfaceNode has its own UpdateReplacementStates, so how far interfaces follow the same rule depends on that method and still has to be checked. Signatures other code may call stay as they are, and nodes outside the import still leave the pass without touching ReplacePartner.

Tests should pin down which search is made. An unpicked node with one referencer should search inside the referencer's partner with an empty path, and should end with null when the referencer has none, even if the project holds a matching element. A picked node with one referencer and an unpicked node with two should both search from the project root. A pair that reference only each other should finish, with the second node using the project search, and a node with a count of 0 that is not picked should keep the ReplacePartner it had.

@@ -1,9 +1,10 @@
 /*
  * Base for result nodes of library entities. Such a node takes part in the import when the user
  * picks it or when at least one imported node references it, and it is disabled once more than one
- * does. In a replacement pass, a picked node searches for its replace partner in the project. A
- * node referenced by exactly one node first updates that referencer, then looks for its partner
- * inside the referencer's replace partner.
+ * does. In a replacement pass, a node the user picked and a node shared by several imported nodes
+ * search for their replace partner in the project. A node nobody picked that exactly one imported
+ * node references first updates that referencer, then looks for its partner inside the
+ * referencer's replace partner.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,12 @@
 {
     internal class LibraryNode : ArResultNode
     {
+        /// <summary>
+        /// True while this node waits for its only referencer to determine a replace partner. Until
+        /// then its own ReplacePartner must not be relied on.
+        /// </summary>
+        private bool waitingForReferencer;
+
         public LibraryNode(NamedEntity entity, string fileName)
             : base(entity, fileName)
         {            
@@ -38,7 +45,7 @@
         /// </summary>
         internal override void AdjustObjectReferences(List<IUpdateProtocol> updateProtocols)
         {
-            if (SelectedForImport || SelectedAsReferencedCount > 0)
+            if (TakesPartInImport(this))
             {
                 if (ReplacePartner != null)
                 {
@@ -66,7 +73,8 @@
                 {
                     return true;
                 }                
-                // True when at least one referencer takes part in the import.
+                // True when at least one referencer takes part in the import. The property therefore
+                // does not tell whether the user picked the node; see FollowsReferencer.
                 return  selectedByUser ||  SelectedAsReferencedCount > 0 ||
                     (SelectedAsReferencedCount > 0 && PackagePartner != null && PackagePartner.Owner is LibraryFolder);                
             }
@@ -76,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the node takes part in the import only because exactly one imported node
+        /// references it. Its replace partner then depends on the partner of that referencer.
+        /// </summary>
+        private bool FollowsReferencer
+        {
+            get
+            {
+                return !selectedByUser && SelectedAsReferencedCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Determines the replace partner once per pass. Nodes outside the import are left alone.
+        /// </summary>
         internal override void UpdateReplacementStates(ArResultViewer viewer)
         {
             if (!traversing)
@@ -84,32 +107,59 @@
             }
             traversing = false;
             
+            // Must be tested first: SelectedForImport is true for these nodes, too.
+            if (FollowsReferencer)
+            {
+                UpdatePartnerFromReferencer(viewer);
+                return;
+            }
             if (SelectedForImport)
             {                                                
-                ReplacePartner = viewer.SearchReplacementPartner(Entity as NamedEntity, TypeDistributionTarget, viewer.Parent.ProjectRoot);
-                return;
-            }
-            // With exactly one referencer, the partner follows that referencer. The referencer is
-            // updated first, then the search runs inside its replace partner with an empty path;
-            // if the referencer has no partner, this node's partner is cleared. Referencers
-            // outside the import are skipped.
-            if (SelectedAsReferencedCount == 1)
-            {
-                foreach (ArResultNode referencer in ReferencedBy)
-                {
-                    if (!referencer.SelectedForImport && referencer.SelectedAsReferencedCount == 0)
-                    {
-                        continue;
-                    }
+                UpdatePartnerFromProject(viewer);
+            }
+        }
+
+        /// <summary>
+        /// Searches the replace partner in the whole project.
+        /// </summary>
+        private void UpdatePartnerFromProject(ArResultViewer viewer)
+        {
+            ReplacePartner = viewer.SearchReplacementPartner(Entity as NamedEntity, TypeDistributionTarget, viewer.Parent.ProjectRoot);
+        }
+
+        /// <summary>
+        /// Updates the referencer first, then searches inside its replace partner with an empty
+        /// path. If the referencer has no partner, this node's partner is cleared.
+        /// </summary>
+        private void UpdatePartnerFromReferencer(ArResultViewer viewer)
+        {
+            ArResultNode referencer = SearchReferencer(this);
+            LibraryNode libraryReferencer = referencer as LibraryNode;
+            // Nodes that reference each other would wait for one another. The node that closes the
+            // circle searches the project instead.
+            if (referencer == null || referencer == this ||
+                (libraryReferencer != null && libraryReferencer.waitingForReferencer))
+            {
+                UpdatePartnerFromProject(viewer);
+            }
+            else
+            {
+                waitingForReferencer = true;
+                try
+                {
                     referencer.UpdateReplacementStates(viewer);                    
-                    if (referencer.ReplacePartner != null)
-                    {
-                        ReplacePartner = viewer.SearchReplacementPartner(Entity as NamedEntity, new Pathname(), referencer.ReplacePartner);
-                    }
-                    else
-                    {
-                        ReplacePartner = null;
-                    }
+                }
+                finally
+                {
+                    waitingForReferencer = false;
+                }
+                if (referencer.ReplacePartner != null)
+                {
+                    ReplacePartner = viewer.SearchReplacementPartner(Entity as NamedEntity, new Pathname(), referencer.ReplacePartner);
+                }
+                else
+                {
+                    ReplacePartner = null;
                 }
             }           
         }
@@ -132,13 +182,21 @@
         }
 
         /// <summary>
+        /// True when the node is imported, whether it is selected itself or only referenced.
+        /// </summary>
+        private static bool TakesPartInImport(ArResultNode node)
+        {
+            return node.SelectedForImport || node.SelectedAsReferencedCount > 0;
+        }
+
+        /// <summary>
         /// Returns the first referencer that takes part in the import, or null.
         /// </summary>
         internal static ArResultNode SearchReferencer(ArResultNode node)
         {
             foreach (ArResultNode referencer in node.ReferencedBy)
             {
-                if (referencer.SelectedForImport || referencer.SelectedAsReferencedCount > 0)
+                if (TakesPartInImport(referencer))
                 {
                      return referencer;
                 }
